Opening an NCF project reads its record files with two copies of the same open, read and close logic: one for the SITE file and one for each node's .pcf file. The copies have already drifted apart. Only the node loop resets the handle before opening, and the two copies create their buffers at different points. A later fix to record reading could easily reach one copy and miss the other. Record reading should live in one place, and results, the null on failure and the files touched must not change.

Open currently reads records in two places. Both call OpenRecordFile with a handle, test the handle for a value above zero, and fetch the first record with GetJSONStringForNextRecord. Then a while loop on the returned bool passes each record to DeserialiseRecord with a fresh StringBuilder of capacity 400, and a finally block calls CloseRecordFile. The SITE block and the body of the foreach over ncfFile.Nodes are the same apart from the path, the handle reset, where the buffer is created, the currentNode assignment, the indentation and the comments.

Because the logic is duplicated, the comments that explain it are scattered. The note that the native open does not write fileHandle on failure sits only in the node loop, next to the `fileHandle = -1` reset. The note that CloseRecordFile still runs when the handle stays -1 sits only above the SITE block. The note about unchecked enum casts appears only in the SITE loop. A reader has to piece the contract together from both copies. A maintainer who changes the buffer size or the end-of-records handling would have to do it twice.

Open also shares one fileHandle, one recordId, one ret flag and one buffer across both passes. That sharing is what forces the reset before each .pcf open: without it, a failed open would leave the handle of the file just closed, and the code would read from a closed handle. The hazard exists only because the variables outlive a single file.

I plan to move the per-file work into one private method, ReadRecordFile, which takes a full path. It owns fileHandle, recordId and the buffer as locals, so every file starts with a handle of -1 and no reset is needed. Its body keeps the current sequence: open, test for a handle above zero, read records into fresh 400-capacity builders until the native call returns false, and close in finally whether or not a record throws. I fold the first GetJSONStringForNextRecord call and the ret flag into the while condition. The call order stays the same: one fetch before the first record and one after each record, until false.

I also considered keeping the two loops and moving only the inner while into a helper. That leaves open, test and close duplicated, and that is where the two copies already differ. Another option is a callback or a flag that tells the method whether it is in the SITE pass. That is unnecessary, because DeserialiseRecord already decides everything from ncfFile and currentNode. The caller only has to set currentNode before reading a node's file, so the method needs just the path.

The temp directory path, `application_data_path + "\\temp"`, is spelled out four times in Open. With the helper in place, the SITE read and the node reads both build paths from it, so I compute it once as a local tempPath. I then use it for CreateDirectory, OpenProject and both reads. The resulting strings are the same. With an application_data_path of C:\data, SITE resolves to C:\data\temp\SITE before and after, and a node named N1 resolves to C:\data\temp\N1.pcf both ways.

After the change the node loop only sets currentNode and calls ReadRecordFile with tempPath, a backslash, NodeName and ".pcf". One detail moves: today currentNode is assigned only inside the `fileHandle > 0` branch, and I will assign it before the call regardless. For a node whose .pcf fails to open, currentNode now points at that node rather than the previous one. No record is read in that case, and currentNode is read only inside DeserialiseRecord, so nothing observable changes. The node still keeps its SiteNode values, and the existing comment stays true.

Take a SITE file holding two SiteNode records, N1 and N2, where N1.pcf holds one PointDetails record and N2.pcf does not open. Today the SITE pass adds both nodes. The N1 pass sets currentNode to N1 and appends one FilePoint. The N2 pass resets the handle to -1, the open leaves it there, nothing is read, and CloseRecordFile(-1) is called. The result has two nodes, N1 with one point and N2 with none. After the change, each ReadRecordFile call starts from its own -1 handle. The native calls happen in the same order with the same paths and handles, including CloseRecordFile(-1) for N2, and the result is the same.

Failures keep behaving the same. A PointDetails record in SITE still dereferences a null currentNode inside DeserialiseRecord. The exception passes through the helper's finally, which closes the handle, and reaches the outer catch in Open, which sets ncfFile to null. A SiteNode record inside a .pcf file still changes ncfFile.Nodes during the foreach, so the next iteration throws and Open returns null. The missing-file check, the early nulling of ncfFile and currentNode, and the ignored type and compression arguments are untouched.

One small difference is that recordId now starts at -1 for each file instead of carrying over from the previous file. The loop reads recordId only after GetJSONStringForNextRecord returns true, and the native side probably sets it on every successful read, so the carried-over value was never used. The SITE buffer was allocated before CreateDirectory and is now allocated after the open succeeds. A StringBuilder constructor with a constant capacity does not fail in practice, so this does not affect what Open returns.

Some comments change along with the code. The OpenRecordFile doc says Open treats only a value above zero as an open file, which will no longer be true, so it should name ReadRecordFile. The GetJSONStringForNextRecord doc speaks of "the read loops", but there will be one loop. The comments about positive handles, the unreset handle on a failed open, the 400-capacity builders and the unchecked cast move into the helper, so each is stated once. The "Read first because" comment above the SITE read still describes the node loop correctly and stays.

Nothing public changes. OpenProject, OpenRecordFile, CloseRecordFile and GetJSONStringForNextRecord keep their signatures and marshalling. Open and Save keep theirs. The example program and the NCF tests build a FileServiceNCF with a base path, go through FileServices, and iterate ncfFile.Nodes, so they compile and get the same results.

Tests should cover behaviour that both passes share. A project whose SITE lists several nodes should produce those nodes, with points from each .pcf attached to the right node. A node whose .pcf is missing should keep its SiteNode values and no points while the other nodes still load. A project whose SITE contains a point record should make Open return null, and a missing project file should still return null. Together these show that SITE and node files are read the same way, and that a failed open does not leave a stale handle for the next file.

@@ -131,8 +131,8 @@
         public static extern void OpenProject([MarshalAs(UnmanagedType.LPStr)]string sourceFileName, [MarshalAs(UnmanagedType.LPStr)]string destinationPath);
 
         /// <summary>
-        /// Returns the handle through fileHandle; Open treats only a value above zero as an open
-        /// file.
+        /// Returns the handle through fileHandle; ReadRecordFile treats only a value above zero as
+        /// an open file.
         /// </summary>
         [DllImport("ncf.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern void OpenRecordFile(ref int fileHandle, [MarshalAs(UnmanagedType.LPStr)] string fileName);
@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Returns true when a record was read and sets recordId and the JSON text in buffer; false
-        /// ends the read loops. The bool is marshalled as a 4-byte Win32 BOOL by default.
+        /// ends the read loop in ReadRecordFile. The bool is marshalled as a 4-byte Win32 BOOL by
+        /// default.
         /// </summary>
         [DllImport("ncf.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern bool GetJSONStringForNextRecord(int fileHandle, ref int recordId, ref StringBuilder buffer);
@@ -154,11 +155,6 @@
         }
         public object Open(string filename, Type type, FileCompression compression)
         {
-            int fileHandle = -1;
-            bool ret;
-            int recordId = -1;
-            StringBuilder buffer;
-
             // Cleared first so that a missing file or a failure never returns the result of an
             // earlier call.
             ncfFile = null;
@@ -169,73 +165,27 @@
 
                 try
                 {
-                    // Each read gets a new builder with capacity 400.
-                    buffer = new StringBuilder(400);
+                    string tempPath = application_data_path + "\\temp";
                     // CreateDirectory does nothing if the directory already exists.
-                    Directory.CreateDirectory(application_data_path + "\\temp");
+                    Directory.CreateDirectory(tempPath);
                     ncfFile = new NCFFile();
 
-                    OpenProject(filename, application_data_path + "\\temp");
+                    OpenProject(filename, tempPath);
 
                     // Read first because the node loop below iterates over the nodes that SiteNode
                     // records add; with no SiteNode records the loop does nothing and an NCFFile
                     // with no nodes is returned.
-                    OpenRecordFile(ref fileHandle, application_data_path + "\\temp\\SITE");
-                    // Only a positive handle counts as opened; CloseRecordFile is still called
-                    // even when it stays -1, and when a record throws.
-                    try
-                    {
-                        if (fileHandle > 0)
-                        {
-                            ret = GetJSONStringForNextRecord(fileHandle, ref recordId, ref buffer);
-
-                            while (ret)
-                            {
-                                // The id is cast without checking; an id outside the enum, or one
-                                // with no case, is ignored by DeserialiseRecord.
-                                DeserialiseRecord((NCFRecordId)recordId, buffer.ToString());
-                                buffer = new StringBuilder(400);
-                                ret = GetJSONStringForNextRecord(fileHandle, ref recordId, ref buffer);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        CloseRecordFile(fileHandle);
-                    }
+                    ReadRecordFile(tempPath + "\\SITE");
 
                     // Nodes only gains entries from SiteNode records. A SiteNode record inside a
                     // .pcf file would change this list during the foreach, which throws and makes
                     // Open return null.
                     foreach (FileNode node in ncfFile.Nodes)
                     {
-                        string fileName = node.NodeName + ".pcf";
-                        // The native open does not write fileHandle when it fails, so it is reset
-                        // first and a failed open is not taken for the already closed handle.
-                        fileHandle = -1;
-                        OpenRecordFile(ref fileHandle, application_data_path + "\\temp\\" + fileName);
-                        try
-                        {
-                            if (fileHandle > 0)
-                            {
-                                buffer = new StringBuilder(400);
-                                // Set before reading so that this node's records land on it; a
-                                // node whose .pcf file fails to open keeps its SiteNode values.
-                                currentNode = node;
-                                ret = GetJSONStringForNextRecord(fileHandle, ref recordId, ref buffer);
-
-                                while (ret)
-                                {
-                                    DeserialiseRecord((NCFRecordId)recordId, buffer.ToString());
-                                    buffer = new StringBuilder(400);
-                                    ret = GetJSONStringForNextRecord(fileHandle, ref recordId, ref buffer);
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            CloseRecordFile(fileHandle);
-                        }
+                        // Set before reading so that this node's records land on it; a
+                        // node whose .pcf file fails to open keeps its SiteNode values.
+                        currentNode = node;
+                        ReadRecordFile(tempPath + "\\" + node.NodeName + ".pcf");
                     }
                   }
                 catch
@@ -249,6 +199,38 @@
             // are ignored.
             return ncfFile;
         }
+        /// <summary>
+        /// Opens one record file and passes each of its records to DeserialiseRecord. Only a
+        /// positive handle counts as opened; CloseRecordFile is still called when it stays -1,
+        /// and when a record throws, so the exception reaches Open. Each read gets a new builder
+        /// with capacity 400.
+        /// </summary>
+        private void ReadRecordFile(string path)
+        {
+            // The native open does not write fileHandle when it fails, so each file starts from
+            // -1 and a failed open is not taken for a handle that was already closed.
+            int fileHandle = -1;
+            int recordId = -1;
+            OpenRecordFile(ref fileHandle, path);
+            try
+            {
+                if (fileHandle > 0)
+                {
+                    StringBuilder buffer = new StringBuilder(400);
+                    while (GetJSONStringForNextRecord(fileHandle, ref recordId, ref buffer))
+                    {
+                        // The id is cast without checking; an id outside the enum, or one
+                        // with no case, is ignored by DeserialiseRecord.
+                        DeserialiseRecord((NCFRecordId)recordId, buffer.ToString());
+                        buffer = new StringBuilder(400);
+                    }
+                }
+            }
+            finally
+            {
+                CloseRecordFile(fileHandle);
+            }
+        }
         public void Save(string filename, Type type, FileCompression compression, object obj)
         {
             // Only reading is implemented; every Save call throws.
